The HTTP prompts (certificate warning, client certificate choice, proxy credentials) depend on the parent form still being there. If that form closes while a request is on its way to its thread, the callback fails with an exception from the hand-over and the user is never asked. A prompt raised after the form has closed is still given the old parent as owner.

The user should get each prompt exactly once in these cases, without an owner window and on the thread that asked. Errors raised by a dialog itself must reach the caller as before, and prompts with a live form must not change.

The three callbacks that SetPrompts installs all end in InvokeOnParentFormIfNeeded, which decides whether the dialog runs on the current thread or on the thread of parentForm. Callbacks like these live as long as the settings object does, while a form lives only until somebody closes it. The helper has to cope with a form that was fine when the prompts were installed and is gone when one of them fires.

At present it makes that decision with one condition: no form, InvokeRequired false, or the parent-window option off means the action runs directly. Everything else goes to parentForm.Invoke with nothing around it. Between reading InvokeRequired and the form's thread picking up the call, the form can be closed. Control.Invoke then throws, typically an ObjectDisposedException, or a plain InvalidOperationException when the window handle no longer exists.

That exception leaves the callback before any dialog has opened. The code asking for a certificate verdict or proxy credentials gets a windowing error instead of an answer. What the HTTP layer does with it still has to be checked, but probably the request fails for a reason that has nothing to do with the request. Since no user has been consulted, the helpful outcome is to ask anyway.

There is a quieter variant. InvokeRequired is false for a form that has lost its handle, so a closed form takes the direct branch and the dialog is built with WindowHandler.Create(safeParent), or CreateHandle(safeParent) for the client certificate. A form in the middle of disposing may still have a window to offer, and Windows destroys an owned window together with its owner. A prompt attached at that moment could vanish in front of the user.

Both cases come down to one thing: the choice of thread and the choice of owner are made separately. The helper picks the thread, while the lambdas capture safeParent and always use it. I want the helper to decide both, so the action takes the owner as a parameter. It gets safeParent while the form is usable and null once it is not, and the three lambdas pass on whatever they are handed.

The simplest alternative is to catch the exception and call the same action again. That opens the dialog on the asking thread but still offers it safeParent as owner. When the failure is only a missing handle, safeParent may still return something, and the existing comment in the helper warns that a dialog owned across threads without an Invoke ends up locked for mouse and keyboard. The fallback is only safe if the owner goes away too.

Another alternative is to return default(T) when the form is gone. I reject it because the caller could not tell it from an answer the user gave, and for the certificate warning that would mean inventing a verdict. Falling back to a real prompt keeps the decision with the user, and running it on the current thread is what the helper already does when there is no form at all.

The catch must not be too broad. The dialog runs inside the same Invoke, and anything it throws, including an InvalidOperationException of its own, comes out at the same place. Retrying then would show a second dialog after the first one broke. So the closure sets actionStarted before it calls the action, and the exception filter only matches while that flag is false. Once the dialog has begun, its exceptions travel to the caller as they do now.

As for types, InvalidOperationException also covers ObjectDisposedException, which derives from it. When the form's thread itself has ended, Windows Forms reports InvalidAsynchronousStateException, which derives from ArgumentException and needs its own test. That is the reason for the System.ComponentModel import. Any other exception from the hand-over keeps propagating, because I have no grounds to read it as a missing form.

The last line of the helper tests actionStarted rather than relying on the catch having run. If Invoke ever comes back without having executed the closure, the present code returns default(T) as if it were an answer; the new code asks. It also means the catch only logs, and the modal dialog does not sit inside an exception handler for as long as the user thinks about it.

The order of the checks matters. I read InvokeRequired into a local first and look at Disposing and IsDisposed afterwards. If the form closes between the two reads, the later check sees it. The other way round, a form could pass the closed check, lose its handle, report InvokeRequired as false and be treated as a live form on its own thread. A form that merely has no handle yet, and is not disposed, still runs directly with safeParent, as today.

Take a proxy prompt from a worker thread, without an application thread, where the form closes just after InvokeRequired has returned true. Under the present lines Invoke throws ObjectDisposedException, returnValue stays at its default and the exception leaves the callback. Under the new lines actionStarted is false, the filter matches, a debug entry is written and ProxyAuthenticationPromptDialog.Prompt runs once with WindowHandler.Create(null). Now take a form whose IsDisposed is already true: InvokeRequired is false, so today the dialog is offered safeParent, whereas the new code calls action(null) straight away.

One consequence deserves mention. If a caller passes a safeParent that is a different window from parentForm, closing parentForm now leaves the prompt unowned even though safeParent is alive. The main program passes its main form for both, so there the two go away together. I accept the stricter rule because safeParent carries no information about its thread, and parentForm is the only evidence that owning the dialog is safe. With the parent-window option off, or with no form, the direct branch is as before.

Tests should pin down that the action runs exactly once in every branch. Useful cases are a disposed form, which must yield a null owner; a live form on another thread, which must yield safeParent and run on that form's thread; and a form disposed while the call is queued, which must yield a null owner on the calling thread. A fourth has the action throw InvalidOperationException inside the Invoke and expects that exception with no second run. The helper is private, so these probably go through the callbacks or need a small seam. The application-thread helper gets no fallback, so its summary can no longer claim to follow the same pattern.

@@ -4,9 +4,12 @@
  * in two layers of marshalling. The outer layer moves the call onto the application thread when
  * one is given, and the inner layer moves it onto the parent form's thread when that form needs
  * Invoke. WindowHandler supplies the dialog's owner window, or none when
- * HttpSettings.UseParentWindowWhenPrompting is off.
+ * HttpSettings.UseParentWindowWhenPrompting is off. The callbacks can outlive the parent form: when
+ * that form is closed, or closes before it has taken the call, the dialog is shown without an owner
+ * on the thread that the inner layer was called on.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -26,7 +29,8 @@
 			
 
 			// Only settings is checked; a null getApplicationThread or parentForm simply makes the
-			// callbacks run the dialog on the calling thread.
+			// callbacks run the dialog on the calling thread. Whether parentForm is still open is
+			// decided anew for every prompt, since it may be closed long after this method returns.
 			Robustness.ValidateArgumentNotNull(nameof(settings), settings);
 
 			// The dialog is passed as a function to HttpPromptHandler.HandleCertificateWarning,
@@ -37,9 +41,9 @@
 				{
 					return InvokeOnApplicationThreadIfNeeded(getApplicationThread, () =>
 					{
-						return InvokeOnParentFormIfNeeded(parentForm, () =>
+						return InvokeOnParentFormIfNeeded(parentForm, safeParent, owner =>
 						{
-							return CertificateErrorPromptDialog.AskUserIfErrorIsOk(certificateInner, errors, WindowHandler.Create(safeParent), productCaption, Resources.OAuth2_favicon);
+							return CertificateErrorPromptDialog.AskUserIfErrorIsOk(certificateInner, errors, WindowHandler.Create(owner), productCaption, Resources.OAuth2_favicon);
 						});
 					});
 				});
@@ -49,43 +53,88 @@
 			// certificates come from the current user's personal store.
 			settings.PromptForClientCertificateAuthentication =
 				uri => InvokeOnApplicationThreadIfNeeded(getApplicationThread, () =>
-					InvokeOnParentFormIfNeeded(parentForm, () =>
+					InvokeOnParentFormIfNeeded(parentForm, safeParent, owner =>
 						ClientCertificateAuthenticator.PromptForCertificateIfMoreThanOne(
-							uri, WindowHandler.CreateHandle(safeParent), StoreLocation.CurrentUser,
+							uri, WindowHandler.CreateHandle(owner), StoreLocation.CurrentUser,
 							StoreName.My, productCaption)));
 
 			settings.PromptForProxyUsernamePassword = promptInfo => 
 				InvokeOnApplicationThreadIfNeeded(getApplicationThread, () =>
-					InvokeOnParentFormIfNeeded(parentForm, () =>
+					InvokeOnParentFormIfNeeded(parentForm, safeParent, owner =>
 						ProxyAuthenticationPromptDialog.Prompt(promptInfo,
-							WindowHandler.Create(safeParent), productCaption, Resources.OAuth2_favicon)));
-		}
-
-		/// <summary>
-		/// Invokes the prompt on the parent window if needed.
-		/// </summary>
-		private static T InvokeOnParentFormIfNeeded<T>(Form parentForm, Func<T> action)
-		{
+							WindowHandler.Create(owner), productCaption, Resources.OAuth2_favicon)));
+		}
+
+		/// <summary>
+		/// Invokes the prompt on the parent window if needed. The action is handed the window that
+		/// may own the dialog: safeParent as long as the parent form is usable, null when the form
+		/// is closed or can no longer take the call.
+		/// </summary>
+		private static T InvokeOnParentFormIfNeeded<T>(Form parentForm, ISafeWindowHandle safeParent,
+			Func<ISafeWindowHandle, T> action)
+		{
+			if (parentForm == null || !HttpSettings.UseParentWindowWhenPrompting)
+			{
+				// The action runs directly when there is no form or when the parent-window option
+				// is off.
+				return action(safeParent);
+			}
+
+			// InvokeRequired is also false for a form that has lost its window. It is read before
+			// the closed check so that a form closing in between is not taken for a live one.
+			bool invokeRequired = parentForm.InvokeRequired;
+			if (parentForm.Disposing || parentForm.IsDisposed)
+			{
+				// An owned window is destroyed together with its owner, so the dialog must not be
+				// attached to a form that is going away.
+				return action(null);
+			}
+
 			//If we don't invoke in this case the dialog will completely locked with mouse and keyboard (but somehow the system can move windows..)
-			if (parentForm == null || !parentForm.InvokeRequired || !HttpSettings.UseParentWindowWhenPrompting)
-			{
-				// The action runs directly when there is no form, when the caller is already on
-				// the form's thread, or when the parent-window option is off.
-				return action();
-			}
-
-			// Control.Invoke is synchronous, so the closure has assigned returnValue before it is
-			// returned.
+			if (!invokeRequired)
+			{
+				// The caller is already on the form's thread.
+				return action(safeParent);
+			}
+
+			// Control.Invoke is synchronous, so the closure has assigned both variables before they
+			// are read below.
 			T returnValue = default(T);
-			parentForm.Invoke((MethodInvoker)(() =>
-			{
-				returnValue = action();
-			}));
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Same pattern as the parent-form helper: a null thread runs the action inline, otherwise
+			bool actionStarted = false;
+			try
+			{
+				parentForm.Invoke((MethodInvoker)(() =>
+				{
+					actionStarted = true;
+					returnValue = action(safeParent);
+				}));
+			}
+			catch (Exception ex) when (!actionStarted && IsParentFormUnreachable(ex))
+			{
+				// Only a failed hand-over ends up here. Once the action has started, its exceptions
+				// belong to the caller and the user must not be asked a second time.
+				log4net.LogManager.GetLogger(typeof(HttpClientPrompt)).Debug("Could not invoke on parent form when prompting.", ex);
+			}
+
+			// The form closed before it took the call: ask on this thread, without an owner that
+			// belongs to another thread.
+			return actionStarted ? returnValue : action(null);
+		}
+
+		/// <summary>
+		/// Tells whether an exception from Control.Invoke means that the form, its window handle or
+		/// its thread no longer exists.
+		/// </summary>
+		private static bool IsParentFormUnreachable(Exception exception)
+		{
+			// ObjectDisposedException is an InvalidOperationException, but the exception for an
+			// ended thread derives from ArgumentException and has to be named separately.
+			return exception is InvalidOperationException
+				|| exception is InvalidAsynchronousStateException;
+		}
+
+		/// <summary>
+		/// Has no fallback like the parent-form helper: a null thread runs the action inline, otherwise
 		/// the result is carried out through the captured returnValue.
 		/// </summary>
 		private static T InvokeOnApplicationThreadIfNeeded<T>(ApplicationThread applicationThread, Func<T> action)
